The card destroy screen has no way to protect a minimum number of copies. Every owned card that is craftable and not a favorite is offered, so a player clearing out extras can easily select the last copies of a card they still use. Whoever sets up the list should be able to say how many copies of each card must stay. Cards with no copies beyond that number should not be offered, and selecting one copy too many should fail with the usual failure result, without a dialog. When no number is given, everything must behave as it does today.

The list offered for destruction is decided in GetFilteringIDList. It takes the ids from the base class and drops two groups: cards whose parameters say IsNotCraftDestruct, and cards found in FavoriteCardList. Neither condition looks at how many copies the player owns. A card owned once and a card owned five times are treated alike, so the only protection a player has is marking a card as a favorite, and that removes all its copies from the list, extras included.

That is the gap I want to close. Someone clearing out duplicates thinks in terms of keeping a few copies and destroying the rest. Favorites cannot express that, because they are all or nothing. The missing piece is a single number, the copies of each card that must remain, and it belongs in this class because this class decides both what is listed and what may be added to the selection.

I take the number as an optional last argument of Setup, defaulting to zero. CardDestructUI calls Setup with only the format behavior, and that call keeps compiling and means that nothing is kept back. Setup is also the natural moment for it: it already resets IsReady, CurrentPage and MaxPage before reloading, so a new number never has to be reconciled with a half-built page. A free-standing setter would need its own reload path, or it would leave the shown cards out of step with the rule. A constructor argument would fix the number for the life of the controller, which is too rigid for something a player may want to switch.

The list rule alone is not enough. If a player owns three copies and wants to keep two, the card must still be listed, because one copy is free to go. Nothing in the filter would then stop the second and third copies from being picked. So InsertToSelectionArea has to apply the same number just before it hands over to the base class, comparing how many copies are already selected with how many may go.

Both places need the same quantity: owned copies minus kept copies, never below zero. I put that in one small helper so the list and the selection cannot disagree. It asks for the owned count with GetPossessionCardNum and false as the second argument, and CountCardNumInSelectionArea with true supplies the number already selected. Both calls are already used in this class for the card info, so I am not introducing a second idea of what owned or selected means.

Taking a card owned three times with two to keep, today it passes the filter and InsertToSelectionArea goes to the base class for every copy without asking about a reserve. With the number in place, one copy may go. The first insertion sees zero selected against one allowed and proceeds; the next sees one against one and returns -1. A card owned twice under the same setting has zero copies to give, so it no longer appears in the list at all.

Zero needs care, because it must mean no rule and not merely a rule with a small number. UpdateCardInfo marks a spot card when possessionNum is 0 and ExistsSpotCard is true, so a card with no regular copies can evidently reach this screen. If I applied the calculation at zero, such a card would come out with nothing to give and vanish from the list, which would change today's behavior. Both checks therefore return true straight away when nothing is to be kept. For a positive number those cards do drop out, which fits the request, since they have no regular copies beyond the reserve.

A negative number has no sensible meaning here, so Setup raises it to zero. That is kinder than letting it through, where subtracting it would claim more copies than the player owns. At the other end, a number larger than any owned count leaves the list empty. A player with no eligible cards could probably already produce an empty list, so I expect loading to cope, but it is worth trying once on the screen.

OnDestructSelectCard exists because the filtered id list is cached and goes stale when owned counts change. A changed reserve makes the list stale in the same way, so Setup invalidates that cache when the number differs from the previous one. I do it only on a difference, so a caller that never passes a number gets no extra rebuild. The number has to be stored before the list is rebuilt, which is why it is handled beside the paging resets at the top of Setup.

The refusal is silent. InsertToSelectionArea already documents a negative index as failure and returns -1 in the branch just above, so the screen probably handles that by leaving the card where it was. A dialog would need new message text, which this file cannot supply, and it would appear each time a player tapped past the last spare copy. I also run the check after the two existing early returns, so whatever those branches do today still takes precedence.

One case I leave alone on purpose is calling Setup with a higher number while cards are already selected. The new rule then blocks further copies, because the comparison asks for strictly fewer selected than allowed, but it does not take back what the player chose earlier. Removing selections behind the player's back would be a surprise, and a screen that wants a clean start can clear them itself. The comment on the parameter says so.

Tests should first pin the default: with no number given, the list matches the present one, including a spot card with zero regular copies, and insertion is never refused for this reason. Then, with two to keep, a card owned twice is absent, and a card owned three times is present, accepts one copy and answers -1 to the second. A negative number should act like zero, and a second Setup with a different number should give a fresh list. I would also check whether the base class adds cards to the selection by any route other than InsertToSelectionArea, since such a route would bypass the reserve.

@@ -4,6 +4,9 @@
  * filtered ids into the paging list, hides the created cards, and sets IsReady through a one-shot
  * creation handler that CardDestructUI polls. Insertion enforces the distinct-kind limit. Card
  * info for cards outside the selection area shows the owned count and the selected count.
+ * Setup can also take a number of copies to keep. While it is above zero, cards without copies
+ * beyond that number are left out of the list, and insertion fails once only the kept copies
+ * would remain.
  */
 namespace Wizard.CardDestruct
 {
@@ -17,6 +20,9 @@
 	{
 		/// <summary>デッキ上限</summary>
 		private int DESTRUCT_CARD_KIND_NUM_MAX { get { return CardDestructUI.DESTRUCT_CARD_KIND_NUM_MAX; } }
+
+		/// <summary>粉砕せずに手元に残す枚数（カード1種類あたり、0なら制限なし）</summary>
+		private int _keepCardNum = 0;
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="parentDeck">一括シールド表示用親</param>
@@ -35,11 +41,24 @@
 		/// Resets paging and readiness before reloading, so any waiting coroutine blocks until the
 		/// new load finishes.
 		/// </summary>
-		public void Setup(IFormatBehavior formatBehavior)
+		/// <param name="formatBehavior">表示対象のフォーマット</param>
+		/// <param name="keepCardNum">
+		/// 粉砕せずに手元に残す枚数（カード1種類あたり）。0以下なら制限なし。
+		/// 既に選択済みのカードは、この枚数を変えても選択エリアから外れない。
+		/// </param>
+		public void Setup(IFormatBehavior formatBehavior, int keepCardNum = 0)
 		{
 			IsReady = false;
 			CurrentPage = 0;
 			MaxPage = 0;
+
+			// 残す枚数が変わると表示対象のカードも変わるので、リストを作り直す
+			int nextKeepCardNum = Mathf.Max(0, keepCardNum);
+			if (_keepCardNum != nextKeepCardNum)
+			{
+				_keepCardNum = nextKeepCardNum;
+				InvalidateFilteredIdListCache();
+			}
 
 			_filter.Own = (int)CraftDestructFilter.OnlyOwn; // 持ってるカードだけ表示
 			_filter.Craftable = (int)CraftDestructFilter.True; // 非切札やレッドエーテルでクラフトできないカードなどは表示しなくてよい（misutune3_200）
@@ -96,6 +115,12 @@
 				return -1;
 			}
 
+			// 残す枚数まで減ってしまう場合は追加しない
+			if (!CanSelectOneMore(card.CardId))
+			{
+				return -1;
+			}
+
 			return base.InsertToSelectionArea(card);
 		}
 
@@ -108,13 +133,13 @@
 
 		protected override List<int> GetFilteringIDList(IFormatBehavior formatBehavior)
 		{
-			// お気に入りカードとクラフト・粉砕できないカードを除外する。
+			// お気に入りカードとクラフト・粉砕できないカード、残す枚数を超えて持っていないカードを除外する。
 			return base.GetFilteringIDList(formatBehavior).FindAll(id =>
 			{
 				// Favorites are excluded so they cannot be destroyed.
 				bool isFavorite = GameMgr.GetIns().GetDataMgr().FavoriteCardList.Contains(id);
 				return !CardMaster.GetInstance(formatBehavior.CardMasterId)
-					.GetCardParameterFromId(id).IsNotCraftDestruct && (!isFavorite);
+					.GetCardParameterFromId(id).IsNotCraftDestruct && (!isFavorite) && HasDestructibleCard(id);
 			});
 		}
 
@@ -142,5 +167,40 @@
 				card.UpdateCardInfoDestruct(this._cardInfoOriginal, possessionNum, cardBundleNum, isMaintenanceCard, isSpotCardOwn);
 			}
 		}
+
+		/// <summary>残す枚数を除いた、粉砕に出せる枚数</summary>
+		/// <param name="cardId">対象カードID</param>
+		/// <returns>粉砕に出せる枚数（0未満にはならない）</returns>
+		private int GetDestructibleNum(int cardId)
+		{
+			// Uses the same owned count as the card info. For example, 3 owned and 2 kept gives 1.
+			int possessionNum = GameMgr.GetIns().GetDataMgr().GetPossessionCardNum(cardId, false);
+			return Mathf.Max(0, possessionNum - _keepCardNum);
+		}
+
+		/// <summary>残す枚数を超えて持っているカードかどうか（制限なしなら常にtrue）</summary>
+		/// <param name="cardId">対象カードID</param>
+		private bool HasDestructibleCard(int cardId)
+		{
+			// Without a limit the owned count is ignored, so cards owned only as spot cards stay.
+			if (_keepCardNum <= 0)
+			{
+				return true;
+			}
+
+			return GetDestructibleNum(cardId) > 0;
+		}
+
+		/// <summary>残す枚数を守ったまま、もう1枚選択できるかどうか（制限なしなら常にtrue）</summary>
+		/// <param name="cardId">対象カードID</param>
+		private bool CanSelectOneMore(int cardId)
+		{
+			if (_keepCardNum <= 0)
+			{
+				return true;
+			}
+
+			return this.CountCardNumInSelectionArea(cardId, true) < GetDestructibleNum(cardId);
+		}
 	}
 }
